Scene entries on the HUD only respond to a single finger touch, so in the editor or a desktop build, where there is no touch input, clicking the 3D entry objects does nothing. Add an option that lets a left mouse click open an entry, without changing touch behaviour.

Today `Update` acts only when `Input.touchCount == 1` and the first touch is in its `Began` phase. It then raycasts from that touch position and passes the hit object to `OnClickEnter`. A mouse produces no touches, so `touchCount` stays 0 and the whole block is skipped. Testing the HUD entries therefore needs a device or a touch simulator, even though the rest of the click pipeline (`OnClickEnter`, the camera flight, `OnCallBackEnter`) does not care where the click came from.

I want one raycast path shared by both inputs, so I am moving the ray, hit and `OnClickEnter` call into a small private helper that takes a screen position. The touch branch keeps its exact condition and its `mouseX` update. A new `else if` branch handles the mouse. It fires only when a public `EnableMouseClick` field is true, no touches are present, the main camera exists and `Input.GetMouseButtonDown(0)` reports a press this frame.

The field defaults to false, so builds behave exactly as before unless someone ticks it in the inspector. I could have keyed the branch on `Application.isEditor` instead, but a plain option also covers desktop builds and leaves the choice to whoever sets up the scene.

The `touchCount == 0` guard matters. On mobile, Unity usually simulates mouse events from touches, and without the guard a single tap could enter twice. With it, one finger (count 1) takes the touch branch only, and two fingers (count 2) take neither branch, as today.

The NGUI early return still comes first, so a mouse click over a widget (`UICamera.hoveredObject` set) never reaches the scene. `GetMouseButtonDown` is true for one frame only, which matches the touch branch's `Began`-only rule, so holding the button gives at most one entry.

Examples: with the flag off, a mouse click on the object named "102" does nothing, now and afterwards. With the flag on, the same click raycasts from `Input.mousePosition` and calls `OnClickEnter` with that object, which then runs its usual HUD, chat and `ComplateCout` checks. A test should pin down that a single touch still enters exactly once with the flag on.

@@ -18,6 +18,9 @@
 
     // 标识是否第一次打开
     private bool mIsOpen             = true;
+
+    // 是否允许鼠标左键点击进入（编辑器或PC调试时使用，默认关闭）
+    public bool EnableMouseClick     = false;
 	
 	/// <summary>
 	/// OnClickEnter acts only while this is at least 4. After a value below 4 is set through
@@ -64,16 +67,27 @@
             // Only the Began phase counts, so a held or dragged finger triggers one entry at most.
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
-                // 发送一条射线
-                Ray ray = Camera.mainCamera.ScreenPointToRay(Input.GetTouch(0).position);
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit))
-                {
-                    // The name of the hit collider's GameObject is the entry key that OnClickEnter
-                    // and OnCallBackEnter switch on.
-                    OnClickEnter(hit.collider.gameObject);
-                }
-            }
+                RaycastEnter(Input.GetTouch(0).position);
+            }
+        }
+        // A mouse click counts only when the option is on and no finger is down, so a tap that
+        // the platform also reports as a mouse press never enters twice.
+        else if (EnableMouseClick && Input.touchCount == 0 && Camera.mainCamera != null && Input.GetMouseButtonDown(0))
+        {
+            RaycastEnter(Input.mousePosition);
+        }
+    }
+
+    private void RaycastEnter(Vector3 screenPos)
+    {
+        // 发送一条射线
+        Ray ray = Camera.mainCamera.ScreenPointToRay(screenPos);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit))
+        {
+            // The name of the hit collider's GameObject is the entry key that OnClickEnter
+            // and OnCallBackEnter switch on.
+            OnClickEnter(hit.collider.gameObject);
         }
     }
 
